The output members of MultiFormatNewStatusType are offset by one from the output number they stand for: output 1 is 2, output 16 is 17. Every caller has to repeat that arithmetic. Add a checked way to convert between an output number and its status member in both directions.

MultiFormatNewStatusType puts the system and camera-transmit statuses at 0 and 1. The sixteen output statuses follow from MFN_OUTPUT1_STATUS = 2 to MFN_OUTPUT16_STATUS = 17, and MFN_NO_STATUS is -1. The enum's comment says IndexToMfnType casts the indexes 0..17 straight onto these members. That covers raw indexes, but nothing maps a user-facing output number to its member. Code that wants "output 3" has to know the offset and cast (n + 1) itself. Nothing stops a cast such as (MultiFormatNewStatusType)19, which is no member at all.

I want a small static extensions class next to the enums, with two conversions. FromOutputNumber takes an int and returns MFN_NO_STATUS when the number is outside 1..16; that sentinel already exists for "no status". ToOutputNumber is an extension on the enum and returns 0 for members that are not outputs. That covers the system status, camera transmit and MFN_NO_STATUS. I considered putting the offset into IndexToMfnType or changing the enum values. The numeric values are the native library's, and IndexToMfnType probably relies on the straight cast, so both stay untouched. The bounds and offset come from MFN_OUTPUT1_STATUS and MFN_OUTPUT16_STATUS rather than literals. That way the helpers read the same facts the enum already states.

Examples. Today a caller wanting output 3 writes (MultiFormatNewStatusType)(3 + 1) to get MFN_OUTPUT3_STATUS, whose value is 4. With the helper, FromOutputNumber( 3 ) returns that same member. FromOutputNumber( 0 ) and FromOutputNumber( 17 ) both return MFN_NO_STATUS, while the raw cast would have given MFN_OUTPUT16_STATUS for 0 + 1... no, it gives MFN_CAMERA_TRANSMIT for 0, and value 18, not a member, for 17. In the other direction, MFN_OUTPUT16_STATUS.ToOutputNumber() gives 16, and MFN_CAMERA_TRANSMIT.ToOutputNumber() gives 0.

Nothing else in the file changes, so existing callers compile and behave as before. I extend the enum's comment to point at the new conversions. A test should round-trip every number from 1 to 16. It should also check that 0, 17 and negative numbers map to MFN_NO_STATUS, and that MFN_SYSTEM_STATUS, MFN_CAMERA_TRANSMIT and MFN_NO_STATUS map to 0.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// IndexToMfnType casts the indexes 0..17 straight onto these members.
+    /// MultiFormatNewStatusTypeExtensions converts between output numbers 1..16
+    /// and the MFN_OUTPUTn_STATUS members.
     /// </summary>
     public enum MultiFormatNewStatusType : int
     {
@@ -165,4 +167,26 @@
         public byte m_data0;
         public byte m_data1;
     }
+
+    public static class MultiFormatNewStatusTypeExtensions
+    {
+        /// <summary>
+        /// Output number 1..16 to its MFN_OUTPUTn_STATUS member; MFN_NO_STATUS when out of range.
+        /// </summary>
+        public static MultiFormatNewStatusType FromOutputNumber( int output )
+        {
+            int value = output + (int)MultiFormatNewStatusType.MFN_OUTPUT1_STATUS - 1;
+            if( value < (int)MultiFormatNewStatusType.MFN_OUTPUT1_STATUS || value > (int)MultiFormatNewStatusType.MFN_OUTPUT16_STATUS ) return MultiFormatNewStatusType.MFN_NO_STATUS;
+            return (MultiFormatNewStatusType)value;
+        }
+
+        /// <summary>
+        /// MFN_OUTPUTn_STATUS member to its output number 1..16; 0 for any other member.
+        /// </summary>
+        public static int ToOutputNumber( this MultiFormatNewStatusType type )
+        {
+            if( type < MultiFormatNewStatusType.MFN_OUTPUT1_STATUS || type > MultiFormatNewStatusType.MFN_OUTPUT16_STATUS ) return 0;
+            return (int)type - (int)MultiFormatNewStatusType.MFN_OUTPUT1_STATUS + 1;
+        }
+    }
 }
